The reference link of an MExt entry (ReferenceType and ReferenceKey) must never be editable in the detail view. Today that rule exists only as two separate lookups at the start of detail setup. When either link field changes on the current entity afterwards, the view model does nothing, so the read-only state of those fields depends entirely on that one setup call. The rule should be stated once, cover both link fields together, and be enforced again whenever the link changes on the current entity. Nothing else about setup or other property changes should change.

The view model has one real rule. In am_SetUpVisualModelForDetail, before the switch on ap_Mode, it looks up ReferenceTypeProperty.ap_PropertyName and ReferenceKeyProperty.ap_PropertyName in InputArgs.ap_PropertyModelDictionary and sets ap_IsReadOnly to true on each. Every case of the switch then just breaks. am_OnCurrentEntityPropertyChanged is empty, and its summary says property changes trigger no extra handling. So the lock on the reference link is set once, during detail setup, and nothing asserts it again.

The gap is in that empty hook. The base calls it with the same kind of AB_VisualModelInitArgs that detail setup gets, which suggests it expects the hook to adjust property models when the entity changes. If the entity's ReferenceType or ReferenceKey changes while the detail view is open, this class does nothing. Whether the fields stay locked then depends on the base keeping the models it built at setup, which is probably the case but has to be checked. The rule is also spelled out twice, once per field, and those two statements are the only record of which properties make up "the reference link". A third link field, or a second place that enforces the lock, would mean copying the pattern again.

I want one statement of what the link is and one way to lock it. A private static readonly array holds the two property names, taken from MExtEntity.ReferenceTypeProperty.ap_PropertyName and MExtEntity.ReferenceKeyProperty.ap_PropertyName, the same values the current lookups use. A private helper loops over that array and sets ap_IsReadOnly on each dictionary entry. A second small helper reports whether a given property name is one of the link names, using System.Array.IndexOf, which compares the strings with their default ordinal equality.

Detail setup calls the locking helper in place of the two lookups. It still runs before the switch, so it still applies to New, Edit, Copy, View and any other mode. The hook, when PropertyName is a link property, calls the same helper with the InputArgs it was given. I limit the hook to link properties on purpose. Locking on every property change would work too, but it would look up both entries in the dictionary on every keystroke in every other field, and that path would throw whenever the hook runs with args whose dictionary lacks those entries. Limiting it to the link fields keeps the hook's reach as small as the rule.

I considered making the lock depend on the mode, for example leaving the link editable for New, and rejected it. The task is to enforce the existing rule more reliably, not to relax it. Both switches stay as they are, and the switch comment that says the read-only settings above are the only changes still holds, because the helper call sits where the lookups were.

I also considered guarding the lookups with ContainsKey, so that a missing entry is skipped instead of throwing. That would quietly change behaviour: today a detail layout without these fields fails loudly with a missing key, and I keep that. The helper's summary carries the same warning that the lookups relied on an entry under each name, and the old comment in detail setup is reworded to point at the helper. For the hook, it still has to be checked that the base passes args whose dictionary holds the detail property models. If it passes content-view args, the lookup would throw there, and the hook would need to know which view it serves.

Two examples. First, detail setup in Edit mode: today both entries get ap_IsReadOnly = true and the switch breaks; afterwards the helper walks the two names and sets the same two flags, so the result is identical. Second, a property change where PropertyName is the ReferenceKey property's name: today the hook returns at once and neither flag is touched; afterwards IsReferenceLinkProperty returns true, and both ReferenceType and ReferenceKey are set read-only again. A change to any other property, or a null PropertyName, gives -1 from IndexOf, so the hook still does nothing, as before.

The static array is filled when the class is first touched, by reading the static property descriptors on MExtEntity, the same members the current code already reads, so there is no new dependency. The header comment says the one active rule lives in detail setup, which stops being entirely true, so I reword it to describe the link lock as set at detail setup and asserted again on link changes. The hook's summary changes to match its new body. The other public members, the other overrides and the parent-property setup stay untouched.

A test should build a MExtViewModel, run detail setup for each of the four modes, and check that both link entries come back read-only. It should then clear ap_IsReadOnly on both, raise the property-changed hook with ReferenceType's name and with ReferenceKey's name, and check that both flags are set again each time. Another test raises the hook with an unrelated name and an empty dictionary, and expects no exception and no change, which pins down that only link changes trigger the lookup.

@@ -1,9 +1,10 @@
 /*
  * Configures the AB_ViewModel base for MExtEntity records. It names the MExtBP business process by
  * local type, remote proxy client name and service endpoint. Unlike the other view models here, it
- * sets no override key. Its one active rule is in detail setup: ReferenceType and ReferenceKey are
- * made read-only in every record mode, so the reference link of an entry cannot be edited through
- * the detail view.
+ * sets no override key. Its one active rule guards the reference link of an entry: ReferenceType
+ * and ReferenceKey are made read-only in every record mode when the detail view is set up, and the
+ * lock is asserted again whenever one of those two properties changes on the current entity, so
+ * the link cannot be edited through the detail view.
  */
 using NORSAVAN.MExtDataEntity;
 using System.Collections;
@@ -14,6 +15,33 @@
 {
     public class MExtViewModel : OBMERA.Core.NORSAVAN.ViewModel.AB_ViewModel<NORSAVAN.MExtDataEntity.MExtEntity>
     {
+        /// <summary>
+        /// Names of the properties that make up the reference link of an entry. They are locked in
+        /// the detail view in every record mode.
+        /// </summary>
+        private static readonly string[] RG_ReferenceLinkPropertyNames = new string[]
+        {
+            MExtEntity.ReferenceTypeProperty.ap_PropertyName,
+            MExtEntity.ReferenceKeyProperty.ap_PropertyName
+        };
+
+        /// <summary>
+        /// Marks every reference link property read-only. Each lookup relies on the dictionary
+        /// holding an entry under that property's name.
+        /// </summary>
+        private void RG_LockReferenceLink(OBMERA.Core.NORSAVAN.ViewModel.AB_VisualModelInitArgs InputArgs)
+        {
+            foreach (string LinkPropertyName in RG_ReferenceLinkPropertyNames)
+            {
+                InputArgs.ap_PropertyModelDictionary[LinkPropertyName].ap_IsReadOnly = true;
+            }
+        }
+
+        private static bool RG_IsReferenceLinkProperty(string PropertyName)
+        {
+            return System.Array.IndexOf(RG_ReferenceLinkPropertyNames, PropertyName) >= 0;
+        }
+
         private void RG_SetParentProperties()
         {
             ap_RemoteBPTypeFullName = "NORSAVAN.MExtViewModel.ServiceProxy.MExtBPServiceContractClient";
@@ -50,11 +78,10 @@
 
         public override void am_SetUpVisualModelForDetail(OBMERA.Core.NORSAVAN.ViewModel.AB_VisualModelInitArgs InputArgs, NORSAVAN.MExtDataEntity.MExtEntity CurrentDataContext)
         {
-            // These lines run before the switch, so they apply to New, Edit, Copy, View and any
-            // other mode. Each lookup relies on the dictionary holding an entry under that
-            // property's ap_PropertyName.
-            InputArgs.ap_PropertyModelDictionary[MExtEntity.ReferenceTypeProperty.ap_PropertyName].ap_IsReadOnly = true;
-            InputArgs.ap_PropertyModelDictionary[MExtEntity.ReferenceKeyProperty.ap_PropertyName].ap_IsReadOnly = true;
+            // The lock runs before the switch, so it applies to New, Edit, Copy, View and any
+            // other mode. It relies on the dictionary holding an entry for every reference link
+            // property.
+            RG_LockReferenceLink(InputArgs);
 
             // Every mode ends in a bare break. The read-only settings above are the only changes
             // this method makes.
@@ -72,10 +99,16 @@
         }
 
         /// <summary>
-        /// Property changes on the current entity trigger no extra handling here.
+        /// When the reference link itself changes on the current entity, the lock on its fields is
+        /// asserted again so the detail view keeps them read-only. Other property changes trigger
+        /// no extra handling here.
         /// </summary>
         protected override void am_OnCurrentEntityPropertyChanged(OBMERA.Core.NORSAVAN.ViewModel.AB_VisualModelInitArgs InputArgs, string PropertyName, NORSAVAN.MExtDataEntity.MExtEntity CurrentEntity)
         {
+            if (RG_IsReferenceLinkProperty(PropertyName))
+            {
+                RG_LockReferenceLink(InputArgs);
+            }
         }
     }
 }
